Importing a CPC2 configuration can fail without a usable explanation. A file without machine metadata crashes the import instead of being refused, a too-old interface version is refused silently, and XML errors are logged without their cause. Refuse such files cleanly and log why.

The import has three weak spots. It reads configurationCPC2.MachineMetaData!.InterfaceVersion!, and the null-forgiving operators only quiet the compiler: a well-formed file with no metadata makes that line throw a NullReferenceException out of a method whose name promises a bool. The check for versions below 2.0 returns false without a word. And the deserialization failure logs only ex.Message, although XmlSerializer usually wraps the real cause in an inner exception and puts just a position in the outer message.

The machine configurator page branches on the result of TryImportXml, so false is the answer it already expects for an unusable file. I therefore test for missing metadata before the version is read, log a reason and return false. Skipping the version check for such a file would also avoid the crash, but it would let a configuration of unknown version through to the offset calculation. A custom exception would only move the burden to the caller. For the XML error I keep the outer message, because the position is useful, and append the inner one when there is one.

Take a file with the wrong root element Foo. Today the log typically says "There is an error in XML document (1, 2)."; afterwards the same text is followed by "<Foo xmlns=''> was not expected." With interface version "1.5", parsed as 1.5, the result is false both before and after, but now the log says that interface version 1.5 is below 2.0.

Metadata that is present but has no version, or one that is not a number, still skips the comparison and is accepted. The parse also keeps using the current culture; that is a separate question and I leave it alone. Tests should pin down that missing metadata gives false and leaves CurrentConfiguration untouched, that "1.5" is refused with a log entry, that "2.0" passes, and that an exception without an inner one logs exactly its own message.

@@ -275,7 +275,10 @@
             {
                 if (Log.CheckLogLevel(LogLevel.Information))
                 {
-                    Log.Write(LogLevel.Information, "Error deserializing XML configuration: {0}", ex.Message);
+                    // XmlSerializer usually reports only the position; the actual cause is in the
+                    // inner exception.
+                    string reason = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+                    Log.Write(LogLevel.Information, "Error deserializing XML configuration: {0}", reason);
                 }
                 return false;
             }
@@ -285,6 +288,16 @@
                 if (Log.CheckLogLevel(LogLevel.Information))
                 {
                     Log.Write(LogLevel.Information, "Deserialized configuration is null.");
+                }
+                return false;
+            }
+
+            // Without machine metadata there is no version to check, so the file is rejected.
+            if (configurationCPC2.MachineMetaData == null)
+            {
+                if (Log.CheckLogLevel(LogLevel.Information))
+                {
+                    Log.Write(LogLevel.Information, "Configuration rejected: it contains no machine metadata.");
                 }
                 return false;
             }
@@ -292,9 +305,13 @@
             // The version is read as text and compared as a number: "1.5" parses to 1.5 and is
             // rejected, "2.0" passes, and text that does not parse skips the check and is
             // accepted.
-            string interfaceVersionString = configurationCPC2.MachineMetaData!.InterfaceVersion!;
+            string interfaceVersionString = configurationCPC2.MachineMetaData.InterfaceVersion!;
             if (double.TryParse(interfaceVersionString, out double interfaceVersion) && interfaceVersion < 2.0)
             {
+                if (Log.CheckLogLevel(LogLevel.Information))
+                {
+                    Log.Write(LogLevel.Information, "Configuration rejected: interface version {0} is below 2.0.", interfaceVersionString);
+                }
                 return false;
             }
 
